The annotation list and the page's /Annots array drift apart when the array holds an entry that has no item in the list. Removing, replacing or moving an annotation then changes the wrong entry, so one the user never touched can vanish from the document. Every operation should act on the annotation's own entry and leave other entries alone, except clearing, which still drops the whole array. An annotation that leaves the list should lose both its page and its /P. Assigning an annotation already in the list to another slot should make the two trade places, never list it twice.

The collection treats an item's index as the position of its entry in /Annots. Removal calls annots.RemoveAt(index), replacement writes annots[index], and a move reads annots[index] and inserts at index + step. All of that is right only while the array and the list have exactly the same members in the same order, and nothing in these lines guarantees it.

The insert path itself shows how the two part. If the array already contains the new item's dictionary, the entry is left wherever it is and only the list grows. So a page whose array begins with an entry U that never became an item, followed by the dictionaries dA and dB, ends up with the list A, B and the array U, dA, dB. When a file is loaded this can probably happen whenever an entry has no annotation object made for it, though I still have to check the loader for that.

With that page, removing A calls RemoveAt(0). The array becomes dA, dB while the list holds only B: U is lost, and A, which the caller removed, is still written to the page. If the entry is looked up by A's dictionary instead, its position is 1, and the result is U, dB. That is the whole case for the change: the dictionary identifies the entry, the index merely guesses at it.

Moving has the same fault. Moving A by 1 on that page takes the entry at 0, which is U, and puts it at 1, giving dA, U, dB, so A still comes before B in the array although the list says B, A. I want to note which annotation sits at the target index before the list changes, then find both dictionaries in the array. Here the source is 1 and the target is 2; taking dA out and inserting it at 2 gives U, dB, dA. The same arithmetic holds for a negative step, where inserting at the target's position lands just before it. When array and list line up, source and target equal index and index + step, so ordinary moves come out as they do now.

Insertion needs a position rather than a lookup, since the new dictionary is not in the array yet. Adding N after A and B today inserts at 2, giving U, dA, dN, dB, which puts N before B. I prefer to walk back from the new index to the nearest preceding item whose dictionary is in the array and insert right after it. That gives 3 here and U, dA, dB, dN. With no such item the answer is 0, which is what an insert at index 0 does now. On an aligned array the walk stops at once and yields the index itself.

Rebuilding /Annots from the list after each operation would be shorter, but it would throw away every entry that has no item, which is precisely the loss I am trying to stop. Keeping a fixed offset between the two is no better, because extra entries can sit anywhere, not only at the front.

Looking entries up by dictionary only works if an annotation occurs once in the list. Replacement breaks that today: with A, B, assigning B to slot 0 gives B, B and the array dB, dB. A lookup for the second B would then find the first. Worse, the usual swap through a temporary goes on to assign A to slot 1, which clears the Page of the B being replaced, even though B is still at slot 0.

Refusing such an assignment would silently break that swap. Making the two trade places does not. Assigning B to slot 0 gives B, A, and assigning A to slot 1 then finds A already there and changes nothing in the order. Writing back a whole sorted copy slot by slot also ends in the intended order, since each step puts the right item in its slot and never disturbs an earlier one. Someone who assigns B to slot 0 and stops there sees B, A instead of B, B, and that difference is intended. In a trade neither annotation leaves the page, so the displaced one keeps its Page and /P.

The back-links have to be settled in the same places. Removal and replacement clear Page but leave the old dictionary's /P pointing at the page, while clearing the list nulls /P but leaves Page set. I want an annotation that leaves to lose both, whichever way it goes. Setting /P to null is what ClearItems already does, so the dictionary accepts it. Clearing still drops the entire /Annots entry, extra entries included; its comment calls that deliberate and I leave it so.

A lookup can also miss, for instance if two annotation objects share one dictionary and the first has already been removed. Removal and move then leave the array alone instead of touching some unrelated entry. Replacement inserts the new dictionary at the position the preceding items suggest, which also covers a page whose array has only just been created inside SetItem. One case stays as it is: replacing an item with an annotation whose dictionary is already in the array as an extra entry still leaves that dictionary there twice.

All of this leans on PdfCosArray.IndexOf matching the annotation's own dictionary. InsertItem already depends on that to avoid adding a second entry, so I take on no new assumption, but I will confirm that it does not treat two dictionaries with equal contents as the same. The document code reads the collection through each page's Annotations, and the page constructs it with itself as argument; neither has to change.

Tests should start from an array with an extra entry at the front and check remove, replace, add and moves in both directions, asserting the full order of the array each time and that the extra entry survives. Another should swap two items through a temporary and check list, array, Page and /P for both. A last group should check that removed, replaced and cleared annotations have neither Page nor /P, and that an aligned page gives the same array order as before for ordinary operations.

@@ -1,7 +1,9 @@
 /*
  * Keeps a page's annotation list and its /Annots array in step. Each insert, replace or remove
- * makes the same change at the same index in both, and links or unlinks the annotation's page and
- * its /P back-reference. The array is created on first insert or replace if the page has none.
+ * makes the same change in both, and links or unlinks the annotation's page and its /P
+ * back-reference. The array may hold entries that have no item in the list, so an entry is found
+ * by its dictionary and never by the item's index. The array is created on first insert or replace
+ * if the page has none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,9 +39,9 @@
 
 				if (annots.IndexOf(newItem.AnnotationDictionary) == -1)
 				{
-					// Inserting at the collection's index keeps /Annots in the same order as the
-					// items.
-					annots.Insert(index, newItem.AnnotationDictionary);
+					// Inserting right after the nearest preceding item keeps the new entry in
+					// order even when /Annots holds entries that have no item.
+					annots.Insert(this.GetInsertPosition(annots, index), newItem.AnnotationDictionary);
 					newItem.AnnotationDictionary[PdfNames.P] = this.page.ContentStreamContainer;
 				}
 			}
@@ -48,7 +50,18 @@
 		protected override void SetItem(int index, PdfAnnotation newItem)
 		{
 			PdfAnnotation oldItem = base.Items[index];
-			oldItem.Page = null;
+			int otherIndex = base.IndexOf(newItem);
+			if (otherIndex == -1)
+			{
+				oldItem.Page = null;
+				oldItem.AnnotationDictionary[PdfNames.P] = null;
+			}
+			else
+			{
+				// The new item is already in the collection, so the two trade places: no
+				// annotation is listed twice and the old item stays on the page.
+				base.SetItem(otherIndex, oldItem);
+			}
 			base.SetItem(index, newItem);
 
 			newItem.Page = this.page;
@@ -58,7 +71,20 @@
 				annots = new PdfCosArray();
 				this.page.ContentStreamContainer[PdfNames.Annots] = annots;
 			}
-			annots[index] = newItem.AnnotationDictionary;
+			int position = annots.IndexOf(oldItem.AnnotationDictionary);
+			int otherPosition = annots.IndexOf(newItem.AnnotationDictionary);
+			if (otherIndex != -1 && otherPosition != -1)
+			{
+				annots[otherPosition] = oldItem.AnnotationDictionary;
+			}
+			if (position != -1)
+			{
+				annots[position] = newItem.AnnotationDictionary;
+			}
+			else
+			{
+				annots.Insert(this.GetInsertPosition(annots, index), newItem.AnnotationDictionary);
+			}
 			newItem.AnnotationDictionary[PdfNames.P] = this.page.ContentStreamContainer;
 		}
 
@@ -66,18 +92,24 @@
 		{
 			PdfAnnotation oldItem = base.Items[index];
 			oldItem.Page = null;
+			oldItem.AnnotationDictionary[PdfNames.P] = null;
 			base.RemoveItem(index);
 
 			PdfCosArray annots = this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			annots.RemoveAt(index);
+			int position = annots.IndexOf(oldItem.AnnotationDictionary);
+			if (position != -1)
+			{
+				annots.RemoveAt(position);
+			}
 		}
 
 		protected override void ClearItems()
 		{
-			// Each /P back-reference is cleared first, then the whole /Annots entry is removed
-			// rather than emptied.
+			// Each page link and /P back-reference is cleared first, then the whole /Annots entry
+			// is removed rather than emptied.
 			for (int i = base.Count - 1; i >= 0; i--)
 			{
+				base.Items[i].Page = null;
 				base.Items[i].AnnotationDictionary[PdfNames.P] = null;
 			}
 
@@ -95,15 +127,39 @@
 				return false;
 			}
 
+			// The annotation now at the target index marks where the entry goes in /Annots.
+			PdfAnnotation displaced = base.Items[index + step];
+
 			// Calling the base methods bypasses the overrides, so the page link and /P stay as
 			// they are and /Annots is reordered by hand below.
 			base.RemoveItem(index);
 			base.InsertItem(index + step, annotation);
 			PdfCosArray annots = this.page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			PdfCosObject annotationDictionary = annots[index];
-			annots.RemoveAt(index);
-			annots.Insert(index + step, annotationDictionary);
+			int source = annots.IndexOf(annotation.AnnotationDictionary);
+			int target = annots.IndexOf(displaced.AnnotationDictionary);
+			if (source != -1 && target != -1)
+			{
+				PdfCosObject annotationDictionary = annots[source];
+				annots.RemoveAt(source);
+				annots.Insert(target, annotationDictionary);
+			}
 			return true;
+		}
+
+		// Returns the position in /Annots for a new entry of the item at the given index: right
+		// after the nearest preceding item that has an entry, or 0 when there is none.
+		private int GetInsertPosition(PdfCosArray annots, int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				int position = annots.IndexOf(base.Items[i].AnnotationDictionary);
+				if (position != -1)
+				{
+					return position + 1;
+				}
+			}
+
+			return 0;
 		}
 	}
 }
